Equidistant conic: unprojecting a point that lies off the drawn map can give a latitude beyond the poles. Inside the small arc that represents the near pole the result climbs past 90 degrees, although the cone apex itself correctly gives the pole. Outside the outer arc it drops past the far pole in the same way. Such values are not places on the globe and can mislead whatever uses them. Unprojecting should never give a latitude outside ±90 degrees, for sphere and ellipsoid, northern and southern cones. Points off the map should give the nearer pole; longitudes, and points on the map, should come out as now.

The inverse step turns a distance from the cone apex into a latitude by computing `y = Q_c - Q_rho`. On a sphere that difference is taken as the latitude directly, and when `P_es` is not zero it goes through `utInv_mlfn` first. Nothing between the subtraction and the end of that branch asks whether the difference is still a distance that exists on the globe.

It often is not. On this projection a pole is normally drawn as an arc around the apex, not as a point, because `Q_c` is usually larger than the distance from the equator to the pole. The disc between the apex and that arc belongs to no latitude at all, yet a coordinate picked there still has a positive radius and still goes through the subtraction.

A sphere with parallels of 20 and 60 degrees and an origin latitude of 0 shows it. There `Q_n` is about 0.6298 and `Q_c` about 1.8411, so the north pole, at 1.5708 radians, is an arc of radius about 0.2703. A point at radius 0.05 from the apex gives 1.8411 minus 0.05, or 1.7911 radians, which is a latitude of about 102.6 degrees.

The outer edge has the same hole. With those parameters the south pole is an arc of radius about 3.4119. A point at radius 4 gives 1.8411 minus 4, or about -2.1589 radians, which is close to -123.7 degrees. A map view wider than the world outline reaches such points easily, so this is not an exotic input.

What makes this clearly a defect is the branch for a radius of exactly zero. It answers with the pole on the side of the sign of `Q_n`. So the apex gives 90 degrees, while a point a hair away from it gives about 105.5 degrees in the example. The present code already settles what the area beyond the pole should mean, but it applies that decision to a single point only.

I therefore extend that rule: any distance at or past a pole gives that pole. The alternative is to raise an error, but this method reports none in the lines I am touching, and the apex already returns a usable answer. Turning neighbouring points into failures while their centre succeeds would swap one inconsistency for another.

The limit has to be expressed in the quantity that is being compared. On the sphere that is a latitude, so the bound is half of pi. On the ellipsoid it is a meridional distance, and the pole sits at whatever `utMlfn` gives for 90 degrees, which for an earth-like flattening is probably about 1.568. Comparing that distance against half of pi would leave a thin ring just inside the polar arc uncaught.

I could also clamp after `utInv_mlfn` has run, which looks simpler. That would ask the inverse series for a latitude at a distance longer than the meridian from equator to pole, and then trust the sign and size of what comes back. How it behaves out there would have to be checked. Comparing first means it is only called for distances strictly between the two poles, where its answer is meaningful.

The pole distance depends on `P_es` and `Q_en` and not on the point, so `datumChanged` is the right place to work it out, next to `Q_c` and `Q_rho0`. Both branches there must set it, since either kind of figure can be selected. I keep it in `Q_mlPole`, protected like its neighbours, and let a small private method, `latitudeFromDistance`, hold the comparison and the conversion together.

Southern cones need no separate treatment. When `Q_n` is negative the radius and both coordinates are negated before the subtraction, so with parallels of -20 and -60 degrees `Q_c` is about -1.8411 and a radius of 0.05 becomes -0.05. The difference is about -1.7911, which is past the negative bound, and the result is -90 degrees. Having both bounds in one place covers the near and far pole for either sign.

Points on the map must not move. At radius 1 in the northern example the difference is about 0.8411 radians, or 48.2 degrees, and it passes between the bounds to the same return value as before. A point exactly on a polar arc may land a rounding error to either side of the bound; above it the result is now exactly the pole, and below it the conversion is the same one that runs today.

I keep the apex branch instead of folding it into the new rule. When one standard parallel is itself a pole, `Q_c` equals the pole distance up to rounding, so relying on the comparison there could return something just short of the pole. The branch also fixes the longitude at 0, where the angle has no meaning. Its comment only needs to say that it now agrees with the area around it.

Longitude stays as it is: for a non-zero radius it is still `ArcTan2( xx, yy ) / Q_n`. That quotient can exceed 180 degrees in the open wedge of the fan, but whether the shared post step wraps it has to be checked, and limiting it here could break data that deliberately runs across the date line. The constructor call that registers this projection under code 810024 with the text "equidistant_conic" is untouched too.

A test should unproject points at radii 0, 0.05, 1 and 4 in the spherical example and expect 90, 90, about 48.2 and -90 degrees, allowing for whatever scaling the shared steps apply. The same set belongs on an ellipsoid, with one point just inside the polar arc, because that is where a wrong bound would show. Mirrored southern parallels should give mirrored latitudes, and a forward and inverse round trip at ordinary latitudes guards the part that must not change.

@@ -1,11 +1,12 @@
 /*
  * Implements an equidistant conic projection for a sphere or an ellipsoid, in which the cone
  * radius is a constant minus the meridional distance. datumChanged reads both standard parallels
- * and the origin latitude, then caches the cone constant Q_n, the apex value Q_c and the origin
- * radius Q_rho0. It uses closed-form spherical formulas when P_es is 0 and the utMsfn/utMlfn
- * series otherwise. Project3D_Ref and Unproject3D_Ref read those cached values between the shared
- * pre and post steps, so datumChanged must have finished without error first. The nested MetaClass
- * is a singleton factory for the type.
+ * and the origin latitude, then caches the cone constant Q_n, the apex value Q_c, the origin
+ * radius Q_rho0 and the pole distance Q_mlPole. It uses closed-form spherical formulas when P_es
+ * is 0 and the utMsfn/utMlfn series otherwise. Project3D_Ref and Unproject3D_Ref read those cached
+ * values between the shared pre and post steps, so datumChanged must have finished without error
+ * first. Both poles are normally arcs on the map; Unproject3D_Ref gives the pole itself for points
+ * beyond such an arc. The nested MetaClass is a singleton factory for the type.
  */
 using System;
 using System.Drawing.Imaging;
@@ -45,6 +46,12 @@
             /// ellipsoid, or minus its latitude on a sphere.
             /// </summary>
             protected double  Q_c ;
+            /// <summary>
+            /// Distance from the equator to a pole, in the same measure as Q_c: meridional
+            /// distance on an ellipsoid, latitude on a sphere. No point of the globe has a larger
+            /// distance, so Unproject3D_Ref uses it as the limit in both directions.
+            /// </summary>
+            protected double  Q_mlPole ;
             /// <summary>
             /// Series coefficients from utEnfn, passed to utMlfn and utInv_mlfn.
             /// </summary>
@@ -95,6 +102,12 @@
                                                                                sin_phi1, cos_phi1, Q_en )-ml1
                                                                ) ;
                                                           }
+                                      // The pole lies at less than PiHalf here, because the
+                                      // meridional distance is not equal to the latitude.
+                                      Q_mlPole = this.utMlfn( RTL.__Global.PiHalf,
+                                                                     RTL.__Global.Sin( RTL.__Global.PiHalf ),
+                                                                     RTL.__Global.Cos( RTL.__Global.PiHalf ),
+                                                                     Q_en ) ;
                                       // Q_c places φ1 at radius m1 / Q_n from the apex. Q_rho0 is
                                       // that apex value minus the meridional distance to the
                                       // origin latitude.
@@ -114,6 +127,8 @@
                                                     (Q_phi2 - Q_phi1 ) ;
                                   Q_c = Q_phi1 + RTL.__Global.Cos( Q_phi1 ) / Q_n ;
                                   Q_rho0 = Q_c - P_phi0 ;
+                                  // On a sphere the distance is the latitude itself.
+                                  Q_mlPole = RTL.__Global.PiHalf ;
                                  }
                 this.setValidity( FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697 ) ;
             }
@@ -188,7 +203,39 @@
 
             }
 
-            /// <inheritdoc/>
+            /// <summary>
+            /// Convert a distance from the equator, measured like Q_c, to a latitude. Distances
+            /// at or past a pole give that pole.
+            /// </summary>
+            /// <param name="_ml">
+            /// meridional distance on an ellipsoid, latitude on a sphere; negative to the south
+            /// </param>
+            /// <returns>
+            /// Latitude in radians
+            /// </returns>
+            private double latitudeFromDistance( double _ml )
+            {
+                // Spherical example with parallels of 20° and 60°: Q_c ≈ 1.8411, so the north pole
+                // is an arc of radius 1.8411 − 1.5708 ≈ 0.2703. A point at radius 0.05 has the
+                // distance 1.7911, which no latitude matches.
+                if ( _ml >= Q_mlPole )
+                    return RTL.__Global.PiHalf ;
+                if ( _ml <= - Q_mlPole )
+                    return - RTL.__Global.PiHalf ;
+
+                // The limits are tested first, so utInv_mlfn is only asked for distances that
+                // exist on the ellipsoid.
+                if ( P_es != 0 )
+                    return this.utInv_mlfn( _ml, P_es, Q_en ) ;
+
+                return _ml ;
+            }
+
+            /// <inheritdoc/>
+            /// <remarks>
+            /// Points between the cone apex and the arc of the near pole, and points outside the
+            /// arc of the far pole, are not on the map. They give the latitude of that pole.
+            /// </remarks>
             public override void Unproject3D_Ref(
                                                      ref DRAROVEL_Point3D _coords
                                                  )
@@ -213,15 +260,16 @@
                                                         xx = - xx ;
                                                         yy = - yy ;
                                                        }
-                                      y = Q_c - Q_rho ;
-                                      // On an ellipsoid, Q_c − Q_rho is a meridional distance,
-                                      // which utInv_mlfn converts back to latitude.
-                                      if ( P_es != 0)     y =  this.utInv_mlfn( y, P_es, Q_en) ;
+                                      // Q_c − Q_rho is the distance from the equator. It passes
+                                      // the pole when the point lies off the map, and the
+                                      // latitude then stops at that pole.
+                                      y = this.latitudeFromDistance( Q_c - Q_rho ) ;
                                       x = RTL.__Global.ArcTan2( xx,  yy ) / Q_n ;
                                    } else {
                                             // A zero radius is the cone apex. It maps to the pole
-                                            // on the side given by the sign of Q_n, with longitude
-                                            // 0.
+                                            // on the side given by the sign of Q_n, like the area
+                                            // around it inside the polar arc. The angle is
+                                            // undefined here, so longitude is 0.
                                             x = 0 ;
                                             if (Q_n > 0)  y =  RTL.__Global.PiHalf ;
                                             else y = - RTL.__Global.PiHalf ;
